The Uchiwake constants class only lists form IDs and item IDs as bare strings. Code that gets an ID at run time cannot ask whether it is a known ID, whether it names a form or a cover-sheet item, or whether a form belongs to the foreign tax credit group or the detail-schedule group. Each caller has to keep its own lists, and those drift as IDs are added. The class should answer these questions itself.

Today the class is a flat run of `public const string` fields whose values equal their names. It records no grouping, even though the names follow a clear pattern. The `G…` IDs are the foreign tax credit forms. The `U…` IDs are the detail schedules. `KKIHON` is the summary cover form, and the `KKIHON_T_1_1_xx` IDs are items on that cover. The program switches on the `G…` forms one by one and reads the `KKIHON_T_…` values as indexes into a data map, so the form/item split matters in practice. Yet nothing lets a caller classify an arbitrary string without copying the list.

I want the classification to sit next to the constants. When a new ID is added, it then goes into its group in the same place. I am keeping the constants exactly as they are, because callers use them in `case` labels and those must stay compile-time constants. The new members are additive.

One obvious option is to expose public arrays or public `HashSet<string>` fields. Arrays and hash sets can both be changed by any caller, and a read-only interface on `HashSet` depends on the target framework version. So I keep three private static readonly hash sets, built with `StringComparer.Ordinal` from the constants themselves, and expose only predicates: `IsGaikokuForm`, `IsMeisaiForm`, `IsForm`, `IsKihonItem`, and `IsDefined`. `IsForm` covers `KKIHON` plus both form groups. `IsKihonItem` covers the five `KKIHON_T_1_1_xx` IDs. `IsDefined` is true when either of those is true. The sets draw only on the constants, so the static readonly initialisers can rely on them without any ordering risk. This needs `System` for the comparer and `System.Collections.Generic` for `HashSet`, so both usings go at the top. I also expand the class summary so it mentions the lookups.

On edge cases, `HashSet<string>.Contains(null)` returns false instead of throwing, so a null ID is simply unknown and needs no separate guard. Matching is ordinal and case-sensitive, which fits IDs that are fixed upper-case tokens. `GSOKA3_1` goes with the foreign tax forms, because the program treats it as a form alongside `GSOKA3`. `KKIHON` itself is a form, not an item, so `IsKihonItem("KKIHON")` is false and `IsForm("KKIHON")` is true.

Two examples. `IsForm("GRENK3")` gives true and `IsGaikokuForm("GRENK3")` gives true, while `IsMeisaiForm("GRENK3")` gives false. `IsDefined("KKIHON_T_1_1_22")` gives true through the item set, but `IsForm` of the same string gives false. Before this change none of these calls exist, and a caller would have to compare against each constant by hand.

A test should check that every constant falls into exactly one of the groups, meaning the `KKIHON` form, the foreign forms, the detail forms, or the cover items. That makes a constant left out of a set show up as a failure. It should also check that null, an empty string, and a lower-case variant such as "ukarii" are all not defined.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Hand.Objects
 {
     /// <summary>
     /// Uchiwake の帳票ID・項目IDの定数(値は名前そのもの)
+    /// あわせて、ID が帳票か項目か、どの帳票群に属するかの判定を提供する
     /// </summary>
     public static class UchiwakeConstant
     {
@@ -51,5 +55,41 @@
         public const string UYUUKA = "UYUUKA";
         public const string UZAEK2 = "UZAEK2";
         public const string UZASON = "UZASON";
+
+        // 外国税額控除関係の帳票ID
+        private static readonly HashSet<string> GaikokuForms = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GCOMP4, GCOMP5, GGAIK4, GGAIKY, GHOU1R, GHOU2R, GHOUJ1, GHOUJ2,
+            GKAIG5, GKOGA4, GRENK3, GSOKA3, GSOKA3_1,
+        };
+
+        // 明細の帳票ID
+        private static readonly HashSet<string> MeisaiForms = new HashSet<string>(StringComparer.Ordinal)
+        {
+            UGENSE, UHOKA1, UHOKA2, UHOKA3, UHOKA4, UHOKA5, UHOUSY, UHYOUS, UKABA2,
+            UKAIK2, UKARII, UKASIT, UKAUK2, UKENRI, UKOTE2, USITE2, USIYOU, UTANAO,
+            UTOTI2, UUKET2, UURIAG, UURIK2, UYATI2, UYOKIN, UYUUKA, UZAEK2, UZASON,
+        };
+
+        // 総括表　表紙の項目ID
+        private static readonly HashSet<string> KihonItems = new HashSet<string>(StringComparer.Ordinal)
+        {
+            KKIHON_T_1_1_13, KKIHON_T_1_1_14, KKIHON_T_1_1_16, KKIHON_T_1_1_22, KKIHON_T_1_1_23,
+        };
+
+        /// <summary>外国税額控除関係の帳票IDか</summary>
+        public static bool IsGaikokuForm(string id) { return GaikokuForms.Contains(id); }
+
+        /// <summary>明細の帳票IDか</summary>
+        public static bool IsMeisaiForm(string id) { return MeisaiForms.Contains(id); }
+
+        /// <summary>帳票IDか(総括表　表紙を含む)</summary>
+        public static bool IsForm(string id) { return id == KKIHON || IsGaikokuForm(id) || IsMeisaiForm(id); }
+
+        /// <summary>総括表　表紙の項目IDか</summary>
+        public static bool IsKihonItem(string id) { return KihonItems.Contains(id); }
+
+        /// <summary>定義済みの帳票IDまたは項目IDか</summary>
+        public static bool IsDefined(string id) { return IsForm(id) || IsKihonItem(id); }
     }
 }
